When a document cannot be put in the retry queue, because the settings cannot be read or the queue refuses the message, the MSQDocument handed in already carries the attempt: one more try, new send dates and possibly a new error. A caller that sends the same object again counts a single delivery twice, and a first send date may stand for a message that never existed. A document that does not reach the queue should come back with the values it had, and the caller should still receive the exception. Successful sends must behave as they do today.

ResendDocumentToMSMQ for an MSQDocument does its bookkeeping first and its risky work afterwards. It sets TryTimes, FirstSendDate and LastSendDate on the object the caller passed in, and possibly ErrorMsg, and only then loads the settings and opens the MessageQueue. Everything that can realistically go wrong, such as a settings file that does not parse, a queue that does not exist or a Message Queuing service that is stopped, happens after the object has been altered. The exception reaches the caller, but the object now claims a try that the queue knows nothing of.

Take a document with TryTimes 4, sent with resetTries false while the queue is unavailable. Under the present lines TryTimes becomes 5, LastSendDate becomes the current time, and then the exception is thrown. If the caller keeps the object and sends it again once the queue is back, the message goes out with TryTimes 6, although only one message has been queued since the count stood at 4. As the settings carry a MaxTryTimes, that surplus can use up a document's tries too early.

The first send date suffers in a more lasting way. It is filled only when it is blank, so a new document whose first send fails gets the time of that failure, and every later call keeps it. With resetTries true there is a loss in the other direction: a document at 4 drops to 1 before anything has been queued, so a failed resend by hand wipes the real count from the object. The monitor calls the method in just this way, with true and an empty error code.

The count has to be in the object before it is serialised, because the message must carry the new values. I therefore cannot simply move the assignments below the send. What I can do is remember the four values the method touches, enter the try, send, and put the four values back if anything throws on the way. On success nothing is restored, so the caller's object shows the try exactly as it does now.

The other obvious route is to send a copy and update the original afterwards. I decide against it because a copy has to name every member of MSQDocument, and any member added there later would silently go missing from the queued message. Remembering TryTimes, FirstSendDate, LastSendDate and ErrorMsg ties the method only to what it writes itself. Loading the settings before counting would be smaller still, but it covers only one of the failures and leaves the queue itself out.

To keep the try block readable I split the existing body in two private steps, CountTry for the bookkeeping and SendToQueue for the settings and the queue. Their statements keep their present order, so the settings are still read on each send, after the count. The catch is untyped because the reason does not matter for the restoring: a parse error, a MessageQueueException and a serialisation failure all mean that no message was taken. It ends in a bare throw, so the caller gets the same exception with its stack trace intact.

With the new lines the first example gives TryTimes 4 again after the failed call, with the old LastSendDate, and the next successful call queues it with 5. The new document with a blank FirstSendDate is blank again after a failure and takes the time of the send that succeeds. The document reset by hand stays at 4 until its message is in the queue and only then shows 1. An error code passed to a failing call does not stay in ErrorMsg either, which is consistent: the caller still holds that code and can pass it again.

Public signatures stay as they are, so the FTP plugin and the monitor need no change. What a caller can notice is limited to the state of the MSQDocument after an exception. Code that reads the raised count after a failure would see a difference; I think that is unlikely, but the monitor's handling of a failed resend is worth a look. The comments on the class and on the method should state the new promise, since counting the try is no longer unconditional.

A test should point the settings at a queue that does not exist, send a document with TryTimes 4 and known dates and error text, and check that the call throws and that all four values are unchanged. A second case should do the same with resetTries true, and a third with a blank FirstSendDate. Alongside these, a successful send should still leave 5 on the caller's object and in the queued message, so that the restoring never leaks into the normal path.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Puts a document that could not be delivered in the retry queue, labelled with the plugin
-    /// that is to try it again.
+    /// that is to try it again. A document that does not reach the queue is left as it was given,
+    /// so that no try is counted for it.
     /// </summary>
     public class MSMQsender
     {
@@ -62,8 +63,37 @@
 
         /// <summary>
         /// Counts the try; resetTries starts the count again, as for a document sent anew by hand.
+        /// When the settings cannot be read or the queue does not take the message, the document
+        /// gets its former values back and the exception goes on to the caller.
         /// </summary>
         public void ResendDocumentToMSMQ(MSQDocument msqDocument, string label, bool resetTries, string errorCode)
+        {
+            var tryTimes = msqDocument.TryTimes;
+            var firstSendDate = msqDocument.FirstSendDate;
+            var lastSendDate = msqDocument.LastSendDate;
+            var errorMsg = msqDocument.ErrorMsg;
+            try
+            {
+                // The message carries the new count, so it is entered before the send.
+                CountTry(msqDocument, resetTries, errorCode);
+                SendToQueue(msqDocument, label);
+            }
+            catch
+            {
+                // Nothing was queued, so this was no try.
+                msqDocument.TryTimes = tryTimes;
+                msqDocument.FirstSendDate = firstSendDate;
+                msqDocument.LastSendDate = lastSendDate;
+                msqDocument.ErrorMsg = errorMsg;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enters the try in the document. Every value set here is put back by
+        /// ResendDocumentToMSMQ when the send fails.
+        /// </summary>
+        private static void CountTry(MSQDocument msqDocument, bool resetTries, string errorCode)
         {
             var now = DateTime.Now.ToString();
             msqDocument.TryTimes = resetTries ? 1 : msqDocument.TryTimes + 1;
@@ -73,6 +103,13 @@
             {
                 msqDocument.ErrorMsg = errorCode;
             }
+        }
+
+        /// <summary>
+        /// Sends the document as it stands to the queue named in the settings.
+        /// </summary>
+        private static void SendToQueue(MSQDocument msqDocument, string label)
+        {
             MSMQConfigurationManager.LoadSettings();
             using (var queue = new MessageQueue(MSMQConfigurationManager.oMSMQSettings.QueueName))
             {
